An HTML extraction that selects nothing has no outcome of its own. The result shape offers only a success with some value or a failure with a message, so "no node was found" looks the same as "a node was found but gave no value". The request also has no way to say what should happen in that case. Let a request choose between a fallback value and a failure, and let the result say that nothing was selected. Requests that choose neither should get a plain success without a value. Existing ways of building results must behave as they do now.

The HTML result can be built in two ways today. `Succeeded` takes a value that may be null, and `Failed` takes a message. When the value is null, `Succeeded` still reports success but hands back an empty outputs dictionary. That is a reasonable answer for a node that exists but lacks the wanted attribute. It is also the only successful answer available when the extraction selects nothing, so the two cases come out identical.

The other route for an empty selection is `Failed`, and it loses the distinction too. It sets `Value` to an empty string and puts free text in `ErrorMessage`. A caller who wants to treat a missing node differently from a broken document would have to inspect the message, which is fragile. So whichever way the code that runs the extraction goes, the fact that nothing was selected is lost by the time the caller holds the result.

The request has a matching gap. It carries `Attribute`, `WriteToSheet` and other inputs, but nothing about the empty case. Whether an empty selection is harmless or an error depends on the person writing the step: an optional badge on a page can be absent, a price usually cannot. That choice belongs on the request, so I add `NoMatchValue` for the harmless case and `FailIfNoMatch` for the strict one.

I want the rule that turns those two settings into a result to live next to the result type, not in whoever runs the extraction. Otherwise each implementation would have to settle precedence and wording for itself. `NoMatch` therefore takes the request and returns the finished result. `FailIfNoMatch` wins when both are set, because someone who asks for a failure should not have it hidden by a leftover fallback. With neither set, the fallback is null and the outcome is a success without a value.

I considered adding an optional argument to `Succeeded` instead. That would change the signature of a public method, which breaks assemblies already compiled against it, and it would leave the strict case to the caller. I also considered using null alone as the signal for an empty selection, but null already has to cover a node with no value. A separate `IsNoMatch` property keeps those apart, and it is false on anything the two existing factories build.

To avoid building the same objects twice, I move the two bodies into private helpers, `CreateSucceeded` and `CreateFailed`, which also take the marker. `Succeeded` and `Failed` become one-line calls that pass false. The dictionary logic stays where it is, so a fallback value lands in `Outputs` under `value` with the same case-insensitive key as an extracted one. A step that reads the output does not need to know which kind it received.

Take a request with XPath `//span[@class='badge']` and a fallback of `none`, run on a page without that span. Under the present lines the best successful answer is `Succeeded(null)`: `Value` is null, `Outputs` is empty, and nothing says why. With the new factory, `NoMatch(request)` gives `IsSuccess` true, `Value` equal to `none`, `Outputs["value"]` equal to `none`, and `IsNoMatch` true. If the same request also sets `FailIfNoMatch`, the result is a failure whose message is "No node matches the XPath '//span[@class='badge']'.", with `Value` an empty string and `IsNoMatch` still true.

A few edges need care. The XPath on the request may be null or blank, and quoting an empty expression would read badly, so the message then falls back to "No node was selected." The fallback is typed as `object?`, which lets a request that expects several values supply an empty list; that is not null, so it goes into `Outputs` like any other value. An explicit null fallback cannot be told apart from an unset one, and that is fine because both mean a success without a value.

These settings take effect only where the code that performs the extraction calls `NoMatch` on an empty selection. That code probably returns one of the two existing factories today, and it still has to be checked and switched over. Until then, nothing changes for callers, since both settings default to values that ask for nothing special. The same check should cover `WriteToSheet`, because whether a fallback should also be written to a sheet is a decision for that code and not for these shapes.

Tests should pin down the four combinations of the two settings, including that the strict flag beats a fallback. They should also check that `Succeeded(null)` still gives a success with empty outputs and `IsNoMatch` false, so a found node without a value stays distinct from an empty selection. One case for `Failed` should confirm the message passes through untouched and the marker stays false. A last case with a blank XPath covers the shorter message.

@@ -4,7 +4,8 @@
  * key beside it, plus loose fields whose use depends on that operation. Every result type except
  * HtmlExtractResult only hides the base class's factories, so Ok and Fail return the derived type.
  * HtmlExtractResult also keeps its extracted value in a property and, on success, in Outputs under
- * the key value.
+ * the key value. An extraction that selects no node has its own factory, NoMatch, which follows the
+ * NoMatchValue and FailIfNoMatch settings of the request.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.Data;
 
@@ -187,18 +188,49 @@
     public string? Attribute { get; init; }
 
     public object? WriteToSheet { get; init; }
+
+    /// <summary>
+    /// The value to return when the extraction selects no node. It may be any object, so a request
+    /// that expects several values can supply an empty list. Null, the default, asks for a success
+    /// without a value.
+    /// </summary>
+    public object? NoMatchValue { get; init; }
+
+    /// <summary>
+    /// Asks for a failure when the extraction selects no node. Takes precedence over NoMatchValue.
+    /// </summary>
+    public bool FailIfNoMatch { get; init; }
 }
 
 public sealed class HtmlExtractResult : Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase
 {
     public object? Value { get; init; }
+
+    /// <summary>
+    /// True when the extraction selected no node, whether the request made that a success or a
+    /// failure. A node that was found but gave no value leaves this false.
+    /// </summary>
+    public bool IsNoMatch { get; init; }
 
     /// <summary>
     /// A null value gives an empty outputs dictionary with the default comparer. Otherwise the
     /// dictionary holds one entry, value, with a case-insensitive key, so a lookup of Value also
     /// finds it.
     /// </summary>
-    public static HtmlExtractResult Succeeded(object? value)
+    public static HtmlExtractResult Succeeded(object? value) =>
+        CreateSucceeded(value, isNoMatch: false);
+
+    /// <summary>
+    /// The result for an extraction that selected no node. With FailIfNoMatch set on the request it
+    /// is a failure that names the XPath. Otherwise it is a success that carries NoMatchValue in the
+    /// same way as an extracted value.
+    /// </summary>
+    public static HtmlExtractResult NoMatch(HtmlExtractRequest request) =>
+        request.FailIfNoMatch
+            ? CreateFailed(DescribeNoMatch(request.XPath), isNoMatch: true)
+            : CreateSucceeded(request.NoMatchValue, isNoMatch: true);
+
+    private static HtmlExtractResult CreateSucceeded(object? value, bool isNoMatch)
     {
         var dict = value is null
             ? new Dictionary<string, object?>()
@@ -208,6 +240,7 @@
         {
             IsSuccess = true,
             Value = value,
+            IsNoMatch = isNoMatch,
             Outputs = dict,
         };
     }
@@ -217,11 +250,20 @@
     /// default.
     /// </summary>
     public static HtmlExtractResult Failed(string message) =>
+        CreateFailed(message, isNoMatch: false);
+
+    private static string DescribeNoMatch(string? xpath) =>
+        string.IsNullOrWhiteSpace(xpath)
+            ? "No node was selected."
+            : $"No node matches the XPath '{xpath}'.";
+
+    private static HtmlExtractResult CreateFailed(string message, bool isNoMatch) =>
         new()
         {
             IsSuccess = false,
             ErrorMessage = message,
             Value = string.Empty,
+            IsNoMatch = isNoMatch,
         };
 }
 
